A series group carries a list of parameter names and one flag for whether the group is audited, but the two are unrelated. Filling the list leaves the flag untouched, so every caller has to work out the group's state itself and treat the first parameter differently from the rest. Let a group take in a parameter together with that parameter's audit state, including at construction, and keep its own flag right: audited only while every parameter taken in this way is audited. The flag's description should say this too. Existing construction, direct property use and the serialized members must stay as they are.

SeriesGroupParam holds two facts that belong together: Params, the names in the group, and IsAudited, one boolean for the group as a whole. Nothing in the class connects them. The constructor sets the two names and an empty list, Params hands out the list by reference, and IsAudited is a plain read-write property. Whoever builds a group has to know how one follows from the other.

The code in PartialAuditGroupApp that builds these groups does know, and it spells the rule out in two forms. For a new group it assigns a one-item list and sets IsAudited straight from that item's status. For an existing group it adds the name and then combines the old IsAudited with the new item's status. The rule is simple, but it is really a rule about the group, so I want it to live in the group.

The awkward part is the first parameter. A freshly constructed group has IsAudited at its default of false. Take a group with series "S" and group "G", and an audited parameter "A". With the present members, calling Params.Add("A") leaves IsAudited false, although the only parameter is audited. Applying the combining form does not help either, because false combined with true is still false. Only a separate first-item branch gives true, and that is easy to forget in a second place that builds groups.

So I add a method, AddParam, that takes the name and its audit state and updates both properties in one step. The flag becomes isParamAudited && (Params.Count == 0 || IsAudited), evaluated before the name goes into the list. With the same group, AddParam("A", true) finds an empty list and gives true. AddParam("B", false) then gives false, and a later AddParam("C", true) stays false because the list is no longer empty and the flag already is false. Params ends as A, B, C in that order.

I also add a constructor overload that takes the first parameter and its state. A group is typically created because a parameter turned up that has no group yet, so this is the natural moment to pass it in. The overload chains to the two-argument constructor and then calls AddParam, so the rule exists only once. new SeriesGroupParam("S", "G", "A", true) starts with one name and IsAudited true. The two-argument constructor keeps its behaviour, and the differing argument count means existing calls cannot bind to the new one.

An alternative is to make IsAudited computed, with the state of each parameter stored beside its name. I decide against it. IsAudited is a data member with a public setter, and Params is a data member typed as a list of strings. Changing either would alter what goes over the wire or break code that assigns them, such as the assignments in PartialAuditGroupApp. A method and a constructor are not data members, so the contract keeps the same four members.

Another option is to start IsAudited at true in the constructor, so that combining alone would work. That would make an empty group claim to be audited and would change what the two-argument constructor yields today. Looking at Params.Count keeps the default at false and still gets the first parameter right.

There are a few edges to settle. Params can be null, since the setter accepts it and data contract deserialization does not run the constructors, so AddParam creates the list when it is missing and treats the group as empty. If someone sets IsAudited to true on an empty group and then adds an unaudited parameter, the parameter wins and the flag becomes false. If names were put in through Params directly and the flag was never set, it is false and AddParam keeps it false, which is the cautious answer. Duplicate names are simply appended, just as a direct Add on the list does.

The comments need attention as well. The summary on IsAudited says it tells whether the item has been modified by hand, which fits neither the property's name nor the way PartialAuditGroupApp fills it from the audited status bit. I reword it to say whether the group is audited, and note that AddParam maintains it while direct assignment still works. The remark on Params already warns that it returns a reference; I extend it to say that changing that list directly does not update IsAudited. The constructor comment and the header description should mention the new way in too.

Tests should pin the sequence true, false, true ending in false, and the overload with both audit states. They should also cover a null Params before the first call, and a preset true on an empty group followed by an unaudited parameter. One more check is worth having: the two-argument constructor still gives an empty list and a false flag. Moving PartialAuditGroupApp over to AddParam can follow separately, since its present assignments keep working.

@@ -4,8 +4,9 @@
  * key and reads it back with CfgConverter. Both directions use the same static key array, so a
  * saved value round-trips. Its copy constructor, Clone, Equals and GetHashCode look only at that
  * boolean. SeriesGroupParam is a data contract that carries a series name, a group name, a
- * parameter list and an audited flag. PartialAuditParamGroupAttribute attaches a series name and a
- * group name to fields.
+ * parameter list and an audited flag. Its AddParam method takes a parameter together with that
+ * parameter's audit state and keeps the flag true only while every parameter added is audited.
+ * PartialAuditParamGroupAttribute attaches a series name and a group name to fields.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,9 @@
     /// <summary>
     /// 系列组参数类型结构
     /// </summary>
+    /// <remarks>
+    /// 通过AddParam加入参数时，只有每个参数都已审核，分组才算已审核
+    /// </remarks>
     [System.Runtime.Serialization.DataContract(Namespace = LiCommArgsWcf.WcfServiceNamespace)]
     public class SeriesGroupParam
     {
@@ -224,12 +228,27 @@
         public SeriesGroupParam(string seriesName, string groupName)
         {
             // SeriesName and GroupName have private setters, so outside deserialization they are
-            // fixed by this constructor. Params starts as an empty list that callers fill in place
-            // or replace through its public setter.
+            // fixed by this constructor. Params starts as an empty list that callers fill with
+            // AddParam or in place, or replace through its public setter.
             SeriesName = seriesName;
             GroupName = groupName;
             Params = new List<string>();
         }
+
+        /// <summary>
+        /// 初始化SeriesGroupParam类的新实例，并加入第一个参数
+        /// </summary>
+        /// <param name="seriesName">系列名</param>
+        /// <param name="groupName">分组名</param>
+        /// <param name="paramName">第一个参数名</param>
+        /// <param name="isParamAudited">第一个参数是否已审核</param>
+        public SeriesGroupParam(string seriesName, string groupName, string paramName, bool isParamAudited)
+            : this(seriesName, groupName)
+        {
+            // The first parameter goes through AddParam as well, so the group starts with exactly
+            // that parameter's audit state.
+            AddParam(paramName, isParamAudited);
+        }
         
         /// <summary>
         /// 获取部分审核系列名
@@ -246,15 +265,42 @@
         /// <summary>
         /// 获取或设置参与分析的参数
         /// </summary>
-        /// <remarks>本属性返回一个引用，而不是复制</remarks>
+        /// <remarks>
+        /// 本属性返回一个引用，而不是复制。直接修改该列表不会更新IsAudited，
+        /// 需要同时更新审核状态时请使用AddParam
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public List<string> Params { get; set; }
 
         /// <summary>
-        /// 获取或设置是否已经被手动修改过
-        /// </summary>
+        /// 获取或设置分组是否已审核
+        /// </summary>
+        /// <remarks>由AddParam自动维护，也可以直接设置</remarks>
         [System.Runtime.Serialization.DataMember]
         public bool IsAudited { get; set; }
+
+        /// <summary>
+        /// 加入一个参数，并据此更新分组的审核状态
+        /// </summary>
+        /// <remarks>
+        /// 第一个参数直接决定IsAudited，此后只要有一个参数未审核，IsAudited即为false
+        /// </remarks>
+        /// <param name="paramName">参数名</param>
+        /// <param name="isParamAudited">该参数是否已审核</param>
+        public void AddParam(string paramName, bool isParamAudited)
+        {
+            // Deserialization skips the constructors and the setter accepts null, so the list may
+            // be missing here.
+            if (Params == null)
+            {
+                Params = new List<string>();
+            }
+
+            // An empty group has no audit state of its own yet, so whatever IsAudited held is
+            // replaced. Otherwise a single unaudited parameter is enough to keep it false.
+            IsAudited = isParamAudited && (Params.Count == 0 || IsAudited);
+            Params.Add(paramName);
+        }
     }
 
     /// <summary>
